The drone minigun ignores how large a shot's damage multiplier is. Any multiplier above zero deals the full configured damage, so a shot made at 0.5 hurts the player as much as one made at 1, and weakened shots cannot be tuned. Let a minigun be set up so that the multiplier scales the damage of its regular shots, both on the weapon itself and from other code. This must be opt-in: a minigun nobody has touched keeps dealing exactly what it deals today. A zero multiplier must still deal nothing, and the flat stationary damage must stay flat.

The multiplier reaches MakeShot as a float, but all that happens to it there is that it is passed on to base.MakeShot and compared with float.Epsilon. If it is larger, DealDamage(false) runs, and that call carries no trace of the value. DealDamage then picks either a flat 50 or _damage.damage. So the size of the multiplier is lost at the call, and the comment above the check says as much: 0.5 and 1 both deal the full configured amount.

The current behaviour is documented, so I treat it as deliberate balance and not as a slip. Drones are presumably tuned around full damage on every hit, and scaling unconditionally would quietly weaken any shot made with a multiplier below 1 and strengthen any above it. That is why I want a switch that defaults to off. With it off, the amount is still plain _damage.damage, with no multiplication involved, so nothing shifts even by rounding.

The switch is a private bool marked with SerializeField, plus a public property, ScaleDamageByMultiplier, that reads and writes it. The serialized field suits a designer setting up one particular drone; the property suits code that configures a weapon at runtime. The weapon is probably a component, since it uses its own transform, and in that case the field appears in the inspector. Existing assets that have no value stored for it get the false default. I considered reading the option from the drone reference data, but that would need a new field in data defined elsewhere, which is a larger step than this needs.

For the calculation, I pass the multiplier on to DealDamage and let a small private helper, GetShotDamage, choose between the configured damage and the configured damage times the multiplier. The alternative of scaling _damage itself is worse: that description is shared by all later shots, so the reduction would build up from shot to shot. Working out a local value for each hit leaves the configured number alone. DealDamage is private, so its extra parameter affects no other class.

Take a configured damage of 20. Today a multiplier of 0.5 passes the check and the player receives 20; a multiplier of 1 also gives 20. With the option off, both results stay the same. With it on, 0.5 gives 10 and 1 gives 20. MakeShotToTarget defaults its multiplier to 1, so a caller that leaves the argument out gets the full amount in either mode. A multiplier of 1.5 gives 20 today and 30 with scaling on. I do not cap it, because a value above 1 reads naturally as a stronger shot.

The threshold check stays where it is, ahead of the damage calculation. A multiplier of 0 or below still never reaches DealDamage, so scaling cannot produce a zero or negative hit. The message to the player side is sent before that check and is not affected by the option. A very small positive multiplier, such as 0.01, does still land and would deal 0.2 of the 20 with scaling on. I think that is the honest result of asking for proportional damage, so I add no minimum.

The stationary branch keeps its flat 50 whatever the option says. It does not use the configured damage even now, and applying the multiplier there would make the word flat untrue. I also scale only the damage amount itself. The remaining values, such as the human multiplier, continue to come straight from _damage, because scaling those as well could apply the reduction twice. The comments on the check, on the damage choice and in the file header all describe the old rule, so they need to describe both modes.

A test should pin the default first: with the option untouched, 0.5 and 1 deliver the same configured damage. With it on, 0.5 should deliver half, 1 the full amount and 0 no hit at all. It is also worth firing two shots at 0.5 in a row and checking that both deliver the same half, which guards against the configured damage being altered. Finally, switching the property off again should bring back full damage on the next shot.

@@ -4,6 +4,8 @@
  * jitters the direction, runs the base shot and announces the shooter. It then calls DealDamage
  * when the multiplier is above zero. DealDamage looks up the protagonist's destructible once and
  * caches it. It builds a projectile damage description from the configured damage and applies it.
+ * The size of the multiplier is ignored by default. With ScaleDamageByMultiplier on, the
+ * configured damage is multiplied by it.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Destructible;
@@ -22,6 +24,20 @@
         /// The owner cast to Unit, cached on the first shot so each later shot skips the cast.
         /// </summary>
         private Unit _owner;
+
+        [SerializeField]
+        [Tooltip("Multiply the configured damage by the damage multiplier of each shot.")]
+        private bool _scaleDamageByMultiplier = false;
+
+        /// <summary>
+        /// When on, a shot deals the configured damage times its damage multiplier. When off, the
+        /// default, every shot with a multiplier above zero deals the full configured damage.
+        /// </summary>
+        public bool ScaleDamageByMultiplier
+        {
+            get { return _scaleDamageByMultiplier; }
+            set { _scaleDamageByMultiplier = value; }
+        }
 
         /* fields_end */
 
@@ -58,12 +74,12 @@
             // Sent on every shot, whether or not damage follows.
             GameMessenger.Get<MessageEnemyShootToPlayer>().Send(_owner);
 
-            // The multiplier only decides whether damage is dealt; its size does not scale the
-            // damage. A value of 0 skips the hit, and both 0.5 and 1 deal the full configured
-            // amount.
+            // A multiplier of 0 always skips the hit. Above that, its size matters only when
+            // ScaleDamageByMultiplier is on: 0.5 then deals half the configured amount. With the
+            // option off, both 0.5 and 1 deal the full configured amount.
             if (damageMultiplier > float.Epsilon)
             {
-                DealDamage(false);
+                DealDamage(false, damageMultiplier);
             }
         }
         public override void MakeShotToTarget(Vector3 target, float damageMultiplier = 1f)
@@ -72,16 +88,23 @@
             MakeShot(dir.normalized, damageMultiplier);
         }
 
-        private void DealDamage(bool stationaryDamage)
+        private float GetShotDamage(float damageMultiplier)
+        {
+            // _damage is shared by all shots, so the scaled value is never written back to it.
+            return _scaleDamageByMultiplier ? _damage.damage * damageMultiplier : _damage.damage;
+        }
+
+        private void DealDamage(bool stationaryDamage, float damageMultiplier)
         {
             if (_playerDestructible == null)
             {
                 _playerDestructible = GameplayController.PlayerController.Protagonist.destructible;
             }
 
-            // The stationary variant uses a flat 50. Otherwise the damage comes from the
-            // DamageDescription built in Init, and every other field is copied from it unchanged.
-            float damage = stationaryDamage ? 50f : _damage.damage;
+            // The stationary variant uses a flat 50 that the multiplier never scales. Otherwise the
+            // damage comes from the DamageDescription built in Init, scaled if the option is on.
+            // Every other field is copied from that description unchanged.
+            float damage = stationaryDamage ? 50f : GetShotDamage(damageMultiplier);
 
             ProjectileDamageDescription projectileDamageDesc = new ProjectileDamageDescription
                                                                (damage,
